The blink page lets a user choose a colour, but it has no way to make the light dimmer. To dim it, the user has to pick a darker colour by hand, and the colour they wanted is then overwritten in the settings.

Give the page a bindable brightness percentage, from 0 to 100, that dims the colour sent to the keyboard and leaves the chosen colour as stored. Out-of-range values go to the nearest limit. It starts at 100, where everything sent is as today, is ignored while the page is closed, and need not survive a restart.

Today the colour that reaches the keyboard is exactly the colour in the settings. PageThread_Proc fills columns 9, 10 and 11 of the record with BlinkColor.Color.R, G and B, and the BlinkColor getter builds its brush straight from the stored r, g and b. Nothing sits between the stored value and the sent value, so the only way to get a dimmer light is to store a darker colour.

That is awkward because two separate wishes share one setting. Someone who likes a certain orange and wants it softer at night has to replace the orange with a darker one, then find the first one again by eye the next day. A brightness level held apart from the colour solves this, since moving it back to full gives the chosen colour again with nothing lost.

The place to apply the level is where the record is packed. I could scale inside the BlinkColor getter instead, but that getter is also what the page binds to. The colour control would then show the dimmed colour, and if the control wrote that value back, the dimmed colour would become the stored one and be dimmed again on the next send. Scaling only on the way out avoids that loop, and I say in the getter's comment that it returns the full colour.

I also want to leave the record's layout alone. The comment on the neighbouring columns says 6 and 7 are not written by this method, which makes them tempting for a brightness byte, but I have no ground for believing the keyboard reads anything there. Sending scaled RGB in the same three columns uses only what the device already receives, so column numbers and the meaning of each byte stay put.

Next is where to keep the level. The blink object under NavigationViewModel holds the other settings, but it is defined elsewhere and is probably saved or shared in a fixed shape, so I do not extend it. The level lives in this class and lasts until the program ends. That makes two comments untrue: the header's claim that getters read the shared data, and the singleton's claim that every property goes through it. Both need rewording.

The singleton comment also promises that any instance shows the same blink values. A plain instance field would break that promise if the page's view builds its own view model, which is possible. I know that MixButtomViewModel closes this page through MB_BlinkViewModel.Instance, so the shared instance is certainly used, but that does not prove it is the only one. A static field keeps the promise in either case.

The setter follows the colour's rule for a closed page. The comment under CLOSE says that IsEnabled = false makes the BlinkColor setter drop further changes, and brightness is in effect a colour change, so it should be dropped in the same situation. Otherwise a control that writes its value while the page is shutting down could alter the light afterwards. The CLOSE comment then has to name both setters. The current level itself survives a close, so reopening the page shows the last choice.

For range, I limit the incoming value before comparing it with the current one. With the level at 100, a write of 150 becomes 100, equals what is held, and does not touch newTaskID. A write of -5 becomes 0 and counts as a real change. Limiting first means the field can never hold anything outside 0 to 100, and the scaling can rely on that without checks of its own.

The arithmetic is (channel * percent + 50) / 100 in integers, which rounds to the nearest step. At 100 the added 50 disappears in the division, so 255 gives 25550 / 100 = 255 and every other channel likewise comes back unchanged. That matters most, since anyone who never touches the level must get the same bytes as now. The largest intermediate value is 25550, so there is no overflow, and the result always fits a Byte.

Take a stored colour of 255, 128, 0. Under the present lines columns 9 to 11 always receive 255, 128 and 0. With the level at 50 they receive 128, 64 and 0, and with it at 10 they receive 26, 13 and 0, while BlinkColor still reads 255, 128, 0 each time. At level 0 all three are 0, which is a fair meaning for zero brightness. At very low levels rounding shifts the hue a little; 40 at level 1 becomes 0. I accept that, because a byte per channel allows nothing finer.

PageThread_Proc probably runs on its own thread while the user drags a control, so the level could change between two columns. I read it once into a local before packing, so all three channels of a record are scaled by the same percentage. I read BlinkColor once as well, which also saves building three brushes for one record. The stored r, g and b are still fetched one after another inside the getter, so this makes no claim about a colour change landing in the middle of that read.

A test should pin the identity at 100 for every channel value from 0 to 255, then the 255, 128, 0 example at 50 and at 0. It should check that BlinkColor returns the stored colour after the level changes, that 150 and -5 read back as 100 and 0 while the page is enabled, and that a write after CLOSE leaves the level alone. Two instances should report the same level. Whether the page gets a slider is a matter for its view, which still has to bind to the new property.

@@ -2,9 +2,11 @@
  * Exposes the blink lighting settings held in NavigationViewModel.Instance.mixButtom.blink as
  * bindable properties and turns them into one send-buffer record for the active connection.
  * Getters read that shared data directly, and setters write back to it, incrementing newTaskID
- * when they store a value. OPEN, sent by LoadedCmd_Execute, initializes the page thread once, sets
+ * when they store a value. BlinkBrightness is the exception: it is kept in this class until the
+ * program ends, and it scales the colour as it is sent, never the stored one.
+ * OPEN, sent by LoadedCmd_Execute, initializes the page thread once, sets
  * mre, switches MB_Mode to BLINK and enables the page; CLOSE resets mre and disables the page.
- * PageThread_Proc packs direction, speed, the custom-colour flag and RGB into fixed columns of the
+ * PageThread_Proc packs direction, speed, the custom-colour flag and scaled RGB into columns of the
  * row at writeAddr and then advances writeAddr.
  */
 using System;
@@ -17,8 +19,8 @@
         #region 单例模式构造对象
         private static MB_BlinkViewModel _Instance;
         /// <summary>
-        /// Created on the first read. Every property goes through NavigationViewModel's data, so
-        /// any instance shows the same blink values.
+        /// Created on the first read. The stored settings go through NavigationViewModel's data and
+        /// the brightness is static, so any instance shows the same blink values.
         /// </summary>
         public static MB_BlinkViewModel Instance
         {
@@ -55,12 +57,43 @@
                 }
             }
         }
+        private const Int32 MinBrightness = 0;
+        private const Int32 MaxBrightness = 100;
+        // Static, so that every instance shows and sends the same brightness.
+        private static Int32 _BlinkBrightness = MaxBrightness;
+        /// <summary>
+        /// Brightness of the sent colour in percent, 0 to 100. It is not part of the stored blink
+        /// settings and starts at 100, which sends the stored colour as it is.
+        /// </summary>
+        public Int32 BlinkBrightness
+        {
+            get
+            {
+                return _BlinkBrightness;
+            }
+            set
+            {
+                // Ignored while IsEnabled is false, like a change of BlinkColor.
+                if (IsEnabled)
+                {
+                    // Values outside the range are moved to the nearest limit before comparing, so
+                    // 150 while the brightness is 100 does not bump newTaskID.
+                    Int32 brightness = Math.Max(MinBrightness, Math.Min(MaxBrightness, value));
+                    if (_BlinkBrightness != brightness)
+                    {
+                        _BlinkBrightness = brightness;
+                        newTaskID++;
+                    }
+                }
+            }
+        }
         public SolidColorBrush BlinkColor
         {
             get
             {
                 // Builds a new brush from the stored r, g and b on each read, so changing a brush
-                // obtained earlier leaves the settings as they are.
+                // obtained earlier leaves the settings as they are. This is the full stored colour;
+                // BlinkBrightness is applied only when a record is packed.
                 return new SolidColorBrush(Color.FromRgb(NavigationViewModel.Instance.mixButtom.blink.r, NavigationViewModel.Instance.mixButtom.blink.g, NavigationViewModel.Instance.mixButtom.blink.b));
             }
             set
@@ -134,7 +167,7 @@
                 case MB_BlinkPageCmd.CLOSE:
                     {
                         // Resetting mre undoes the Set from OPEN, and IsEnabled = false makes the
-                        // BlinkColor setter drop further changes.
+                        // BlinkColor and BlinkBrightness setters drop further changes.
                         mre.Reset();
                         IsEnabled = false;
                     }
@@ -145,6 +178,15 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Scales one colour channel to the given percentage, rounded to the nearest step: 255 at
+        /// 50 gives 128, and 100 returns the channel unchanged.
+        /// </summary>
+        private static Byte ScaleChannel(Byte channel, Int32 percent)
+        {
+            return (Byte)((channel * percent + MaxBrightness / 2) / MaxBrightness);
+        }
 
         public override void PageThread_Proc()
         {
@@ -165,11 +207,13 @@
 
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = IsCustomRGB;
 
-                // Each BlinkColor read builds a fresh brush from the stored bytes, so these three
-                // columns receive the stored r, g and b.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = BlinkColor.Color.R;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = BlinkColor.Color.G;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = BlinkColor.Color.B;
+                // These three columns receive the stored r, g and b scaled by BlinkBrightness. The
+                // brightness is read once, so one record never mixes two brightness levels.
+                Color sendColor = BlinkColor.Color;
+                Int32 sendBrightness = BlinkBrightness;
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = ScaleChannel(sendColor.R, sendBrightness);
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = ScaleChannel(sendColor.G, sendBrightness);
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = ScaleChannel(sendColor.B, sendBrightness);
 
                 // writeAddr wraps modulo 512, so a writeAddr of 511 becomes 0 after this record.
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
